The device log screen always shows every row of the merged, newest-first list. On a busy device that is hard to scan when someone wants the events of one user, or of one door or description. I'd like a text filter that narrows the display list to rows whose user name or description contains the typed text, ignoring case. A blank filter shows everything. Changing the filter should update the list at once, except during a log sync. There should also be a bindable way to clear the filter. The raw and sorted collections stay unfiltered.

Today PrepareResultsUI rebuilds the display list only when DataSync is false. It sorts _deviceLogEventList newest first and walks it. Action and authentication events that sit next to each other are merged into one row. Every resulting row goes into a fresh _deviceLogEventListUI, and there is no way to narrow that collection. LogEventListUIOrdered just returns it. The only ways to trigger a rebuild are calling PrepareResultsUI directly or calling Changed. The data layer does the latter after it sets DataSync back to false at the end of a sync.

The need is a filter on the display list. The important question is where to apply it. If I filter the raw events before the merging loop, the pairing breaks. An OPEN_MAIN_DOOR event usually carries no user name of its own. The merged row takes UserName from the neighbouring AUTH_FP or AUTH_NFC event, and in the fingerprint case it may even be looked up through DataController.Users. Filtering the raw list by user name would drop the action event and leave the auth event with no partner, or with a wrong one. So the filter has to run on the finished rows, after the ForEach and before GC.Collect. At that point each row already has its final UserName and Description.

For example, take three events, newest first: OPEN_MAIN_DOOR with description "Main door" and no user name, then AUTH_FP with user name "user1", then WIFI_ENABLED with no user name. Today the display list holds two rows: the merged OPEN_MAIN_DOOR_AUTH_FP row with UserName "user1", and the WIFI_ENABLED row. With the filter set to "USER1", only the merged row is kept. With the filter set to "main", the merged row is kept through its description. With the filter set to whitespace only, both rows stay, because I trim the text and treat an empty result as no filter.

The filter needs to be a bindable property, FilterText, so an entry field can bind to it. Its setter raises its own change notification and then calls PrepareResultsUI. That keeps the existing rule that the display list is rebuilt only while DataSync is false. If the user types during a sync, the rebuild is skipped. The Changed call at the end of the sync then builds the list with the current filter, so nothing is lost. Rebuilding on every set is the same cost as a normal Changed. The loop already rebuilds from scratch each time, so I see no reason for a separate incremental path.

The matching sits in a small private helper. It returns true for an empty filter. Otherwise it checks UserName and then Description, each with IndexOf and StringComparison.OrdinalIgnoreCase, and skips any value that is null or empty. Description is probably a string like UserName, given how it is copied between events. I only match those two fields. MsgTypeUI keeps its previous value for rows without a UI match, so it is not a reliable thing to search.

To apply the filter, I build a new ThreadSafeBindableCollection from the matching rows and assign it to _deviceLogEventListUI. I use the same constructor that LogEventListOrdered already uses with a list. This keeps the existing idea that readers holding an earlier instance never see a half-filled or shrinking collection. The OnPropertyChanged("LogEventListUIOrdered") at the end of the method still fires once, after filtering.

I also want a way to clear the filter from a button, so I add a ClearFilterCommand next to RefreshCommand, in the same style: a new Command on each read that sets FilterText to null. Setting it through the property means the list rebuilds exactly as if the user had emptied the field.

Several things stay as they are. LogEventListOrdered and DeviceLogEventList are not filtered, because they describe the raw data. Add, Clear and the locking are untouched. RefreshCommand is unchanged, and the filter survives a refresh, which seems right for a screen the user is watching. The uses in DataController (Clear, Add, DataSync toggling, Changed) compile and behave the same. With FilterText at its default of null, the display list is exactly what it is today.

Some comments become incomplete. The file header says the display list is rebuilt only through PrepareResultsUI directly or through Changed, so it must also mention FilterText. The doc on LogEventListUIOrdered should say the rows may be narrowed. The doc on PrepareResultsUI should say the filter is applied to the merged rows. The comment that the last element can only be added as a plain event is still true.

A test should check these cases. A null filter yields the same rows as today. A case-insensitive user name match keeps a merged row whose name came from the auth event, which is the case that filtering before the merge would get wrong. A description match works on a row with no user name. A whitespace filter keeps everything. Setting FilterText while DataSync is true leaves LogEventListUIOrdered as it was until Changed is called. ClearFilterCommand restores the full list.

@@ -2,8 +2,10 @@
  * Holds a device's log events and builds from them a newest-first list for display, in which an
  * action event next to an authentication event is merged into one row. Add and Clear lock the raw
  * collection. Its change events notify DeviceLogEventList and the sorted view LogEventListOrdered.
- * The display list LogEventListUIOrdered is rebuilt only by PrepareResultsUI, called directly or
- * through Changed, and only while DataSync is false. RefreshCommand sets DataSync to true and asks
+ * The display list LogEventListUIOrdered is rebuilt only by PrepareResultsUI, called directly,
+ * through Changed or by setting FilterText, and only while DataSync is false. Its rows can be
+ * narrowed to those whose user name or description contains FilterText. RefreshCommand sets
+ * DataSync to true and asks
  * DataController for the full log again. The class also holds a fingerprint-loading progress value
  * and a flag derived from it.
  */
@@ -53,13 +55,32 @@
         private ThreadSafeBindableCollection<DeviceLogEvent> _deviceLogEventListUI = null;
         /// <summary>
         /// Null until PrepareResultsUI first runs with a non-null event list. Its only setter is
-        /// that method.
+        /// that method. When FilterText is not blank, it holds only the rows that match it.
         /// </summary>
         public ThreadSafeBindableCollection<DeviceLogEvent> LogEventListUIOrdered
         {
             get
             {
                 return _deviceLogEventListUI;
+            }
+        }
+        private string _filterText = null;
+        /// <summary>
+        /// Text that rows of the display list must contain in their user name or description,
+        /// compared without regard to case. Null or blank shows every row. Setting it rebuilds the
+        /// display list, unless DataSync is true.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                _filterText = value;
+                OnPropertyChanged("FilterText");
+                PrepareResultsUI();
             }
         }
         /// <summary>
@@ -159,6 +180,7 @@
         /// "&lt;action&gt;_&lt;auth&gt;", case-insensitive. Both merged events go into
         /// authIgnoreEvents, so the older partner is skipped when the loop reaches it. Other events
         /// are copied as they are, with MsgTypeUI set when their type name is also a UI type.
+        /// Finally, when FilterText is not blank, only rows matching it are kept.
         /// </summary>
         public void PrepareResultsUI()
         {
@@ -321,6 +343,13 @@
                             }
                         }
                     });
+                    string filter = _filterText?.Trim();
+                    if (!string.IsNullOrEmpty(filter))
+                    {
+                        // Filters the merged rows, so a user name taken from an authentication
+                        // event also finds the action it was merged into.
+                        _deviceLogEventListUI = new ThreadSafeBindableCollection<DeviceLogEvent>(_deviceLogEventListUI.Where(r => MatchesFilter(r, filter)).ToList());
+                    }
                     GC.Collect();
                 }
                 // Raised even when the list is null, but not while DataSync is true.
@@ -347,5 +376,38 @@
                 );
             }
         }
+        /// <summary>
+        /// Returns a new Command on each read. Running it empties FilterText, which shows every row
+        /// again.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new Command
+                (
+                    execute: () =>
+                    {
+                        FilterText = null;
+                    }
+                );
+            }
+        }
+        /// <summary>
+        /// True when the filter is empty, or when the row's user name or description contains the
+        /// filter text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(DeviceLogEvent logEvent, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(logEvent.UserName) && logEvent.UserName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(logEvent.Description) && logEvent.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
